Applying the SQS script runner settings sends every field as the form holds it, including ones the user never touched. If another root user has saved new keys since the form loaded, changing only the queue name puts the old keys back. Anything typed while a save is running is also overwritten when it finishes.

Applying should save only what this user changed, on top of the currently stored settings, treating the access and secret keys as one pair. Later typing should survive as unsaved changes. If the outcome is enabled but lacks a required value, show it with its errors instead of saving, without reporting completion.

ApplyChanges builds one model from the current property values, passes it to UpdateConfig, and on the response calls Refresh with that same model. Nothing in that path asks whether a value was changed by this user or merely sat in the form since it was loaded. Every apply is therefore a full overwrite of the stored configuration with whatever the form happens to contain.

That is harmless with one administrator and one open form. It goes wrong as soon as two root users have the settings open. Suppose the form loads with access key "key-a", secret "secret-a" and queue "jobs", and a colleague then rotates the credentials to "key-b" and "secret-b". The first user changes only the queue to "jobs-v2" and applies. The present lines send "key-a", "secret-a" and "jobs-v2", so the rotation is undone by someone who never touched the keys, and the runner probably stops polling once the old pair is revoked.

The second problem is in the response handler. Refresh writes the sent model back into every property. If the user applies "jobs-v2" and types "jobs-v3" before the response arrives, the handler puts "jobs-v2" back into PollingQueueName and the newer text is gone. Since the baseline becomes the same model, the form also shows nothing left to save, so the loss is silent.

Both problems come from the same missing distinction: which fields differ from a known starting point. The class already keeps that starting point in configModel, the last loaded or saved config, and HasChanges compares against it. What is needed is a three-way combination of a starting config, an edited config and a newer config, where an edited field wins and an untouched one follows the newer config. MergeConfig does exactly this and serves both situations.

For the save, the starting point is the baseline at the moment of applying, the edited side is the form at that moment, and the newer side is what LoadConfig returns just before the update. In the example, the queue differs from the baseline and stays "jobs-v2", while the keys match the baseline and follow the server, so "key-b", "secret-b" and "jobs-v2" are sent. I capture the baseline and the submitted model before calling LoadConfig, because both the form and configModel can move on before the callback runs.

For the response, the same function runs with different arguments: the submitted model is the starting point, the form as it stands now is the edited side, and the saved model is the newer one. With "jobs-v3" typed during the save, that field differs from the submitted "jobs-v2" and is kept, while the rotated keys flow into the form. The baseline becomes the saved model, so the form correctly has one unsaved change. ApplyCommand depends on HasChanges, so Apply stays available for it.

The access key and the secret key cannot be merged independently. If one user replaces only the secret for "key-a" while a colleague stores a whole new pair, a field-by-field merge would produce "key-b" with a secret belonging to "key-a", a pair nobody ever entered. So if either key is edited, both come from the form, and otherwise both come from the newer config. Where both users changed the same field, the one applying wins, which is what happens today.

I considered refusing to save whenever the stored settings had moved, but that needs some way to tell the user and let them choose, and nothing in this class offers that. It would also turn the common harmless case, two people changing different fields, into an interruption. Blocking edits or a second apply during a save is unattractive too: the update callback here is the only sign of an ending, so a failed request might leave the form locked.

Merging can create a state that neither side had. If the stored runner is disabled and a colleague has blanked the keys, while this user only ticks the enable flag, the combination is enabled without keys. IsMissingRequiredValue catches that for the three text values that are required while the runner is enabled, treating whitespace as blank, as the Required attribute does. In that case nothing is sent, the combined values appear in the form against the freshly loaded baseline, and Validate records the errors. UpdateCompleted is not raised, since nothing completed. The same check refuses a form that was itself enabled with a blank value and had no error recorded yet, which I consider the right answer for fields marked as required.

Showing such values needs care, because the text setters call ValidationUtil.ValidateProperty when initialization is over and the runner is enabled. That call probably throws on a blank value, which would abandon the callback halfway through filling the form. The setters already skip checks while IsInitializing is true, so ShowConfig raises the flag while it assigns and then restores the value it found. During the first load it was already true and stays true until the load callback clears it, so the opening sequence keeps its order. Afterwards ShowResult runs Validate explicitly if a required value is missing, once all the fields are in place.

Refresh keeps its signature and its meaning for the first load: set the baseline and show the same config. Only the assignments move into ShowConfig, because after an apply the baseline and the shown values may now differ. The region fallback moves along unchanged. If the stored region code is absent from the list, the form shows the first region, just as it does on loading, though an apply that leaves the region alone now has that chance too when a colleague stored such a code.

Some limits remain. There is still a short gap between the reload and the update in which another save can slip in; closing it would take a version check on the server. Every apply now costs one extra request, and if the reload fails no update follows, presumably with the service reporting it as it does for any other failed call. Two overlapping applies also share one baseline, so a value set back to its loaded state between the two clicks counts as untouched in the second one. I accept that, since it needs a second click within the two round trips of the first apply.

Several comments would otherwise become untrue. The opening summary says ApplyChanges sends a fresh model from the property values, the access key setter describes its check as depending only on loading and the enable flag, and the load callback and the flag's own summary speak only of the first pass. Each is brought in line, so the next reader does not trust the old overwrite behaviour.

For callers, ApplyChanges keeps its signature and still raises UpdateCompleted after a successful save, which the panel subscribes to. A test with a fake service should pin the rotated-keys example by checking the model given to UpdateConfig, an edited secret against a newly stored pair, and text changed between UpdateConfig and its response, asserting that it survives and HasChanges is true. A last case should have the stored keys blank while the user enables the runner, and assert that UpdateConfig is never called and UpdateCompleted never raised.

@@ -4,8 +4,10 @@
  * first loads the region list, then loads the saved config into the properties through Refresh,
  * and only then clears IsInitializing. Until that flag is cleared, setters skip validation, so the
  * blank starting values raise no errors. configModel keeps the last loaded or saved config, and
- * HasChanges compares the properties against it. ApplyChanges and TestConnect both build a fresh
- * model from the current property values and send it to the script runner service. Most setters
+ * HasChanges compares the properties against it. TestConnect builds a fresh model from the current
+ * property values and sends it to the script runner service. ApplyChanges first reloads the stored
+ * config and saves only the user's own edits on top of it, so settings saved by someone else in
+ * the meantime are kept. Text typed while a save is running stays as an unsaved edit. Most setters
  * also re-notify the Apply command and CanExecuteTestConnect, so the buttons follow each edit.
  */
 using System;
@@ -71,8 +73,8 @@
       get { return awsAccessKey; }
       set
       {
-        // Checks run only after loading has finished and while the runner is enabled. A disabled
-        // config may therefore hold an empty key without error.
+        // Checks run only while the runner is enabled, and never while a config is being loaded or
+        // shown. A disabled config may therefore hold an empty key without error.
         if (!IsInitializing && IsEnabled)
         {
           ValidationUtil.ValidateProperty(this, value, "AwsAccessKey");
@@ -210,8 +212,8 @@
       scriptRunnerSQSService.LoadConfig(configModel =>
                                         {
                                           Refresh(configModel);
-                                          // The flag is cleared after Refresh, so the setters
-                                          // called by that first Refresh skip validation.
+                                          // Refresh leaves the flag as it found it, so it is
+                                          // cleared here once the first config is in place.
                                           isInitializing = false;
                                           continuation.DoNext();
                                         });
@@ -220,13 +222,32 @@
 
     public void ApplyChanges()
     {
-      ScriptRunnerSQSConfigModel newConfigModel = createConfigModel();
+      // Both models are taken before the reload, because the form and the baseline may change
+      // while the requests are running.
+      ScriptRunnerSQSConfigModel baselineModel = configModel;
+      ScriptRunnerSQSConfigModel submittedModel = createConfigModel();
+      scriptRunnerSQSService.LoadConfig(latestModel =>
+                                        {
+                                          ScriptRunnerSQSConfigModel newConfigModel = MergeConfig(baselineModel, submittedModel, latestModel);
+                                          if (IsMissingRequiredValue(newConfigModel))
+                                          {
+                                            // Nothing is saved. The user sees the combined
+                                            // values and the errors to correct.
+                                            ShowResult(latestModel, submittedModel, newConfigModel);
+                                            return;
+                                          }
+                                          SaveConfig(submittedModel, newConfigModel);
+                                        });
+    }
+
+    private void SaveConfig(ScriptRunnerSQSConfigModel submittedModel, ScriptRunnerSQSConfigModel newConfigModel)
+    {
       scriptRunnerSQSService.UpdateConfig(newConfigModel, response =>
                                                           {
-                                                            // Refreshing with the model just sent makes it the
-                                                            // new baseline, so HasChanges turns false once the
-                                                            // save is confirmed.
-                                                            Refresh(newConfigModel);
+                                                            // The saved model becomes the new baseline, so
+                                                            // HasChanges stays true only for edits made
+                                                            // after the apply was started.
+                                                            ShowResult(newConfigModel, submittedModel, newConfigModel);
                                                             UpdateCompleted(this, EventArgs.Empty);
                                                           });
     }
@@ -268,11 +289,58 @@
              };
     }
 
+    /// <summary>
+    /// Takes each setting from editedModel if it differs from baselineModel, otherwise from latestModel.
+    /// </summary>
+    private static ScriptRunnerSQSConfigModel MergeConfig(ScriptRunnerSQSConfigModel baselineModel, ScriptRunnerSQSConfigModel editedModel, ScriptRunnerSQSConfigModel latestModel)
+    {
+      // The two keys belong together, so an edit to either one takes both from the same side.
+      bool keysEdited = editedModel.AwsAccessKey != baselineModel.AwsAccessKey || editedModel.AwsSecretKey != baselineModel.AwsSecretKey;
+      ScriptRunnerSQSConfigModel keysModel = keysEdited ? editedModel : latestModel;
+      return new ScriptRunnerSQSConfigModel()
+             {
+               IsEnabled = editedModel.IsEnabled != baselineModel.IsEnabled ? editedModel.IsEnabled : latestModel.IsEnabled,
+               AwsAccessKey = keysModel.AwsAccessKey,
+               AwsSecretKey = keysModel.AwsSecretKey,
+               AwsRegionCode = editedModel.AwsRegionCode != baselineModel.AwsRegionCode ? editedModel.AwsRegionCode : latestModel.AwsRegionCode,
+               PollingQueueName = editedModel.PollingQueueName != baselineModel.PollingQueueName ? editedModel.PollingQueueName : latestModel.PollingQueueName
+             };
+    }
+
+    private static bool IsMissingRequiredValue(ScriptRunnerSQSConfigModel model)
+    {
+      return model.IsEnabled && (IsBlank(model.AwsAccessKey) || IsBlank(model.AwsSecretKey) || IsBlank(model.PollingQueueName));
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    private void ShowResult(ScriptRunnerSQSConfigModel storedModel, ScriptRunnerSQSConfigModel submittedModel, ScriptRunnerSQSConfigModel resultModel)
+    {
+      // Whatever differs from the submitted model was edited after the apply was started.
+      ScriptRunnerSQSConfigModel shownModel = MergeConfig(submittedModel, createConfigModel(), resultModel);
+      configModel = storedModel;
+      ShowConfig(shownModel);
+      if (IsMissingRequiredValue(shownModel))
+      {
+        Validate();
+      }
+    }
+
     private void Refresh(ScriptRunnerSQSConfigModel configModel)
     {
       this.configModel = configModel;
-      // IsEnabled is assigned before the text fields, because their setters check it to decide
-      // whether to validate.
+      ShowConfig(configModel);
+    }
+
+    private void ShowConfig(ScriptRunnerSQSConfigModel configModel)
+    {
+      // The setters skip validation while the flag is set, so a blank value cannot interrupt the
+      // assignments halfway.
+      bool wasInitializing = IsInitializing;
+      IsInitializing = true;
       IsEnabled = configModel.IsEnabled;
       AwsAccessKey = configModel.AwsAccessKey;
       AwsSecretKey = configModel.AwsSecretKey;
@@ -285,6 +353,7 @@
         AwsRegion = awsRegionList[0];
       }
       PollingQueueName = configModel.PollingQueueName;
+      IsInitializing = wasInitializing;
     }
 
     private readonly IScriptRunnerSQSService scriptRunnerSQSService;
@@ -295,6 +364,7 @@
     private bool isEnabled;
     /// <summary>
     /// This starts true, so assignments made before Initialize finishes skip validation.
+    /// ShowConfig also sets it for as long as it fills the properties.
     /// </summary>
     private bool isInitializing = true;
     private string awsAccessKey;
